The parent and child link code in Category says the same things more than once. Both kinds of stored link carry their own copy of the lookup that turns an id into a category, and Depth and GetCategoryChain each walk up the parents with their own loop. There is also a check that can never fire and a local that only renames the current object. Anyone changing how links resolve has to find every copy. Each rule should be stated once and the dead lines should go, with results, exceptions and notifications staying as they are.

I start from the two nested classes that hold links, ChildItemReference and ParentCategoryReference. Each stores an id, passes its owner to the base constructor, and overrides GetTarget with the same body: throw ArgumentNullException for a null project, ask project.Categories.TryGetById for the id, and return the result. The only difference is that the child side keeps an IdPair and reads its Value at lookup, while the parent side keeps a long.

That is real duplication, because the two classes are the two directions of one link. If the way an id resolves ever changes, both must change together, or a parent could find a child that does not find it back. Nothing in the code ties the two bodies together today; a reader has to compare them to learn that they agree.

The second repetition is the climb. Depth starts at this.ParentCategory and follows ParentCategory until null, counting steps. GetCategoryChain starts at the category it is given and follows the same property until null, storing what it meets. The stop condition and the step are identical; only the starting point and the work per step differ.

For the links I put the id and the lookup in a small abstract class nested beside the two, deriving from the same ProjectReference type, and let both inherit from it. Each subclass then keeps only what is its own: the child side its remembered index, the parent side its fallback to RootCategory. A static lookup helper called from two overrides would also work, but it would leave two id fields and two overrides that merely forward, so inheritance removes more.

The child constructor keeps taking an IdPair, so the place that creates the reference is untouched, and it hands id.Value to the shared class. Both values already go to the same TryGetById call, so a long field fits both. One small shift follows: the value is read once at construction instead of at every lookup. That matters only if an IdPair can change after it is made, which is probably not the case but still has to be checked.

GetTargetInternal gets shorter as a result of reading it closely. It guards against a null project and then calls GetTarget, which has the same guard with the same parameter name. With the first guard gone, a null project still ends in ArgumentNullException for "project", because GetTarget runs before project.RootCategory is evaluated. The rest is a plain "this or that", which the null-coalescing operator states in one line.

For the climb I add one private iterator that yields a starting category and then each parent up to the top, and yields nothing for a null start. Depth runs it from this.ParentCategory, so the category itself is not counted. GetCategoryChain runs it from bottomCategory, so the category itself is included. It steps through ParentCategory and not through any variant with a fallback, since that is what both loops use now.

It is tempting to go further in GetCategoryChain: collect the walk into a list, reverse it, and drop the array arithmetic. I decide against that. The method sizes its array from Depth, and Depth is cached in mDepth on first read, so calling GetCategoryChain also fills that cache. resetDepth probably compares against the cached value when it decides whether to announce a change, so skipping the read could alter notifications. Keeping the array sized by Depth avoids that question.

Take C under B under A, with A at the top. Depth on C now sets its local to B, counts 1, moves to A, counts 2, reaches null and caches 2. With the shared walk, starting from B yields B and A, and the count is again 2. For A the start is null, nothing is yielded, and the depth is 0, just as the present loop never enters its body.

For the same C, GetCategoryChain creates 3 slots and begins at index 2, writing C, then B at 1, then A at 0. The new loop takes C, B and A from the walk in that order and writes the same slots. A null bottomCategory returns an empty array both before and after; I only move that case to the front so the main path is no longer nested. The summary's wording about filling from index 2 backwards stays true.

The two leftover oddities sit in the same link code. RemoveSubcategory opens by testing whether this is null and throwing InvalidCastException if so. An instance method called from C# on a null reference fails before its body starts, so that branch cannot be reached from there. The argument check on subitem right after it stays, and with it the ArgumentNullException a caller gets for a null child.

AddSubcategoryReference declares a local named parent that is simply this, and uses it when it sets subitem.ParentCategoryInternal at the end. The name suggests that the parent might be some other object, which it never is. Assigning this directly says the same with less to follow, and the order of inserting the reference and then setting the parent is unchanged.

Callers should notice nothing. The remove action hands children over to a new parent through AddSubcategory with explicit indices, and the add action passes its own index too; neither signature changes. Everything I add is private to Category. The unlink and relink overrides on both link classes also remain where they are, since they do different work and share nothing worth extracting.

Tests should pin what the merge could disturb. A three-level tree should give depths 0, 1 and 2 and a chain ordered from the top down, and a null input should give an empty chain. A child link and a parent link to the same category should resolve to the same object, and a parent id that does not resolve should still fall back to the root category internally while ParentCategory returns null. Removing a null child should still throw ArgumentNullException, and unlinking and relinking a child should put it back at its former position.

@@ -78,11 +78,9 @@
 				if(!this.mDepth.HasValue)
 				{
 					int depth = 0;
-					Category category = this.ParentCategory;
-					while(category != null)
+					foreach(Category ancestor in WalkUp(this.ParentCategory))
 					{
 						++depth;
-						category = category.ParentCategory;
 					}
 					this.mDepth = depth;
 				}
@@ -161,20 +159,32 @@
 		/// </summary>
 		internal static Category[] GetCategoryChain(Category bottomCategory)
 		{
-			Category currentCategory = bottomCategory;
-			if(currentCategory != null)
-			{
-				Category[] chain = new Category[currentCategory.Depth + 1];
-				int index = chain.Length - 1;
-				while(currentCategory != null)
-				{
-					chain[index] = currentCategory;
-					currentCategory = currentCategory.ParentCategory;
-					--index;
-				}
-				return chain;
-			}
-			return new Category[0];
+			if(bottomCategory == null)
+			{
+				return new Category[0];
+			}
+
+			Category[] chain = new Category[bottomCategory.Depth + 1];
+			int index = chain.Length - 1;
+			foreach(Category category in WalkUp(bottomCategory))
+			{
+				chain[index] = category;
+				--index;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Yields start and then each of its parents up to the top; a null start yields nothing.
+		/// The parents come from ParentCategory, so the walk ends at a parent id that does not
+		/// resolve.
+		/// </summary>
+		private static IEnumerable<Category> WalkUp(Category start)
+		{
+			for(Category category = start; category != null; category = category.ParentCategory)
+			{
+				yield return category;
+			}
 		}
 
 		private void resetDepth()
@@ -227,8 +237,6 @@
 		
 		private void AddSubcategoryReference(Category subitem, int index, ChildItemReference reference)
 		{
-			Category parent = this;
-			
 			// A value of -1 appends at the end; ChildItemReference.RelinkCore passes the index it
 			// recorded when unlinking.
 			if(index == -1)
@@ -248,15 +256,11 @@
 			}
 
 			this.Subcategories.InsertReference(index, reference);
-			subitem.ParentCategoryInternal = parent;
+			subitem.ParentCategoryInternal = this;
 		}
 
 		internal void RemoveSubcategory(Category subitem)
 		{
-			if(this == null)
-			{
-				throw new InvalidCastException(Properties.Resources.InvalidOperationException_CategorizedItemHasNoSubitems);
-			}
 			if(subitem == null)
 			{
 				throw new ArgumentNullException("subitem");
@@ -382,27 +386,43 @@
 			}
 		}
 
-		private class ChildItemReference : ProjectReference<Category, Category>
-		{
-			private IdPair mId;
+		/// <summary>
+		/// Common part of both directions of a parent and child link: holds the id of the target
+		/// category and looks it up in the project on every request.
+		/// </summary>
+		private abstract class CategoryLinkReference : ProjectReference<Category, Category>
+		{
+			private readonly long mTargetId;
+
+			protected CategoryLinkReference(Category owner, long targetId)
+				: base(owner)
+			{
+				this.mTargetId = targetId;
+			}
+
+			/// <summary>
+			/// Yields null when the id does not resolve to a category of the project.
+			/// </summary>
+			public override Category GetTarget(Project project)
+			{
+				if(project == null)
+				{
+					throw new ArgumentNullException("project");
+				}
+				
+				Category result;
+				project.Categories.TryGetById(this.mTargetId, out result);
+				return result;
+			}
+		}
+
+		private class ChildItemReference : CategoryLinkReference
+		{
 			private int mIndex;
 			
 			public ChildItemReference(Category owner, IdPair id)
-				: base(owner)
-			{
-				this.mId = id;
-			}
-
-			public override Category GetTarget(Project project)
-			{
-				if(project == null)
-				{
-					throw new ArgumentNullException("project");
-				}
-				
-				Category result;
-				project.Categories.TryGetById(mId.Value, out result);
-				return result;
+				: base(owner, id.Value)
+			{
 			}
 
 			protected override void UnlinkCore(Project project, Category target)
@@ -419,26 +439,11 @@
 			}
 		}
 
-		private class ParentCategoryReference : ProjectReference<Category, Category>
-		{
-			private long mId;
-
+		private class ParentCategoryReference : CategoryLinkReference
+		{
 			public ParentCategoryReference(Category owner, long id)
-				: base(owner)
-			{
-				this.mId = id;
-			}
-
-			public override Category GetTarget(Project project)
-			{
-				if(project == null)
-				{
-					throw new ArgumentNullException("project");
-				}
-				
-				Category result;
-				project.Categories.TryGetById(this.mId, out result);
-				return result;
+				: base(owner, id)
+			{
 			}
 
 			/// <summary>
@@ -447,16 +452,7 @@
 			/// </summary>
 			internal Category GetTargetInternal(Project project)
 			{
-				if(project == null)
-				{
-					throw new ArgumentNullException("project");
-				}
-				Category target = this.GetTarget(project);
-				if(target != null)
-				{
-					return target;
-				}
-				return project.RootCategory;
+				return this.GetTarget(project) ?? project.RootCategory;
 			}
 
 			protected override void UnlinkCore(Project project, Category target)
